A mailbox query result hands back only raw entries. Anyone who wants to know how many mails a mailbox holds, how full it is, whether it exceeds its quota, or how much a whole mail list weighs must cast and add up the entries themselves, and int sums of byte sizes can overflow.

The result should answer these questions itself: totals across the returned mailboxes, totals across the returned mails including counts per type and per read value, and per-mailbox mail count and quota usage. A mailbox without a positive quota never counts as over quota. Existing values and behaviour must stay unchanged.

The result object keeps the entries it receives in a single untyped ArrayList, exposed through MailBoxList, and that is all it offers for them. The comments beside the fields are candid about the gap: the four box counts have nothing tying them to a total, and nothing compares UsedSpace with Quota. The numbers needed for an overview are present, but the overview itself is left to whoever reads the list.

That matters because these questions are the obvious ones to ask of a mailbox. The XML adaptor parses the four counts, Quota and Blocking into MailBoxClass objects and adds them to MailBoxList, and the mail list form prints Duration and Size for each mail. A total line under such a list would today need a cast per entry and a hand-written sum on every screen that wants one.

Hand-written sums are also easy to get wrong. Size is an int holding bytes, and its own comment warns about the ceiling of 2147483647. Two mails of 1500000000 bytes each fit individually, but adding them in an int under default unchecked arithmetic gives -1294967296. I want the sum to live in one place as a long, where the same two mails give 3000000000.

I split the work by who owns the data. What follows from a single mailbox belongs on MailBoxClass: its total number of mails, whether it is over quota, and the percentage used. What follows from many entries belongs in a small summary object, one for mails and one for mailboxes, which SSCPOperateMailBox fills by walking its list. The walk stays beside the list, and the arithmetic stays beside the numbers.

One combined summary is the tempting shortcut, but mails and mailboxes share almost no figures. A mail has bytes, seconds, a type and a read value; a mailbox has box counts and megabytes. Merging them would leave half the properties at zero on every call and would place a byte total next to a megabyte total, which invites somebody to compare them. Two small classes keep the units apart.

The list can probably hold either kind of entry depending on the command, since it is an ArrayList and both data classes sit beside it. Each summary method therefore uses an "as" conversion and skips whatever is not of its kind. A list of mailboxes gives a mail summary with a count of 0 rather than an InvalidCastException, and a mixed list gives each summary only its own entries.

The list reference itself needs care. The comment on the field says it starts empty but that the setter may replace it, even with null. I leave the setter exactly as it is, because refusing null there would change what callers may do today. The summary methods treat a null list as an empty one instead, so both cases return a summary full of zeros.

I make the summaries methods rather than properties of the result. Each call walks the list anew and returns a fresh object, so it reflects whatever has been added up to that moment. Keeping a stored running total would be wrong almost at once: callers add directly to the ArrayList they obtain from the getter, and the result object has no way to notice that.

For the mail count of one mailbox I widen the first operand to long before adding, so all three additions are done in long. With InBox 3, OutBox 1, SaveBox 4 and DeleteBox 2 the present code offers only those four numbers, while the new property gives 10. Deleted mails are included, because the DeleteBox count is one of the four counts the mailbox reports; the comment says so, and a caller who wants them excluded can subtract.

Quota needs one decision. With Quota 50 and UsedSpace 40 the usage is 80 percent and the mailbox is not over; with UsedSpace 60 it is 120 percent and over; at exactly 50 it is full but not over, because the comparison is strict. A Quota of zero has no sensible percentage and would not be a usable divisor. I treat zero or less as "no quota": 0 percent and never over. What zero means to the server still has to be checked, but flagging every such mailbox would be the noisier mistake.

The percentage is a double, multiplied before dividing. Integer arithmetic would either truncate small mailboxes to whole steps or need another cast with its own overflow question. For the same reason the mailbox summary has no overall percentage: a mailbox without a quota adds to the used space but nothing to the quota, so the ratio would mislead. It reports both totals and the number of mailboxes over quota, and leaves the ratio to the individual mailbox.

For mails I count per Type and per Read value instead of offering an "unread" number. The comment on Read calls it a numeric flag kept as received, with no enforced range, so deciding here that zero means unread would put a guess into a data class. Two Hashtables keyed by the int value hold the counts, and a value that never occurs reports 0. Mails with types 1, 1 and 2 give 2 for type 1, 1 for type 2 and 0 for type 3.

Several comments have to move with the code. The one on the box counts and the one on Quota and UsedSpace both claim that nothing relates those numbers, which stops being true. The ones on the list, Size and Read remain correct, but each gains a sentence saying how the summaries treat that value. The existing properties and their types stay as they are, so the adaptor's assignments and the form's ToString calls keep compiling and give the same values.

Tests should pin the edges more than the plain sums: a null list and an empty list both giving zeros, a mixed list split correctly, the two large sizes adding to 3000000000, and usage at, below and above the quota as well as with a quota of zero. One more should add an entry after taking a summary and confirm that only a second call sees it. Separately, it has to be checked that the adaptor actually fills UsedSpace for the commands of interest, since otherwise it stays at its default of 0 and usage reads as 0 percent.

@@ -12,6 +12,7 @@
 		private string m_sAddressId;
 		/// <summary>
 		/// Starts empty. The setter may replace it, and may replace it with null.
+		/// The summary methods treat null as an empty list.
 		/// </summary>
 		private ArrayList m_oMailBoxList = new ArrayList();
 		
@@ -57,6 +58,49 @@
 			{
 				m_oMailBoxList=value;
 			}
+		}
+		
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Totals over the MailClass entries of the list. Other entries are skipped.
+		/// Every call walks the list again and returns a new object.
+		/// </summary>
+		public MailSummaryClass GetMailSummary()
+		{
+			MailSummaryClass oSummary = new MailSummaryClass();
+			if (m_oMailBoxList != null)
+			{
+				foreach (object oItem in m_oMailBoxList)
+				{
+					MailClass oMail = oItem as MailClass;
+					if (oMail != null)
+					{
+						oSummary.Add(oMail);
+					}
+				}
+			}
+			return oSummary;
+		}
+		
+		/// <summary>
+		/// Totals over the MailBoxClass entries of the list. Other entries are skipped.
+		/// Every call walks the list again and returns a new object.
+		/// </summary>
+		public MailBoxSummaryClass GetMailBoxSummary()
+		{
+			MailBoxSummaryClass oSummary = new MailBoxSummaryClass();
+			if (m_oMailBoxList != null)
+			{
+				foreach (object oItem in m_oMailBoxList)
+				{
+					MailBoxClass oMailBox = oItem as MailBoxClass;
+					if (oMailBox != null)
+					{
+						oSummary.Add(oMailBox);
+					}
+				}
+			}
+			return oSummary;
 		}
 	}
 	/// <summary>
@@ -77,6 +121,7 @@
 		private int    m_nDuration = 0; //통화의 실제 지속시간 (초)
 		/// <summary>
 		/// Size is an int, so byte counts above 2147483647 cannot be represented.
+		/// MailSummaryClass adds sizes up as long, so a total may exceed that.
 		/// </summary>
 		private int    m_nSize = 0;		//Mail객체가 저장되어 있는 파일의 총 Byte 수
 		private int    m_nType = 0;		//Mail객체의 저장함의 종류
@@ -84,6 +129,7 @@
 		private int    m_nVideoCodec = 0;		//Mail객체의 비디오 코덱 종류
 		/// <summary>
 		/// Read is a numeric flag kept as received. No value range is enforced here.
+		/// MailSummaryClass counts mails per value and does not interpret it.
 		/// </summary>
 		private int    m_nRead = 0;				//Mail객체의 읽기 표시자		  
 
@@ -281,6 +327,83 @@
 			}
 		}
       	
+	}
+	/// <summary>
+	/// Totals over a set of MailClass entries, filled through Add.
+	/// </summary>
+	public class MailSummaryClass
+	{
+		private int  m_nMailCount;
+		private long m_nTotalSize;
+		private long m_nTotalDuration;
+		private Hashtable m_oTypeCounts = new Hashtable();	//Type value -> number of mails
+		private Hashtable m_oReadCounts = new Hashtable();	//Read value -> number of mails
+
+		public void Add(MailClass oMail)
+		{
+			m_nMailCount++;
+			m_nTotalSize += oMail.Size;
+			m_nTotalDuration += oMail.Duration;
+			Increase(m_oTypeCounts, oMail.Type);
+			Increase(m_oReadCounts, oMail.Read);
+		}
+
+		public int MailCount
+		{
+			get
+			{
+				return m_nMailCount;
+			}
+		}
+
+		/// <summary>
+		/// Sum of all mail sizes (Byte)
+		/// </summary>
+		public long TotalSize
+		{
+			get
+			{
+				return m_nTotalSize;
+			}
+		}
+
+		/// <summary>
+		/// Sum of all durations (seconds)
+		/// </summary>
+		public long TotalDuration
+		{
+			get
+			{
+				return m_nTotalDuration;
+			}
+		}
+
+		/// <summary>
+		/// Number of mails with the given Type, 0 if there are none
+		/// </summary>
+		public int GetTypeCount(int nType)
+		{
+			return GetCount(m_oTypeCounts, nType);
+		}
+
+		/// <summary>
+		/// Number of mails with the given Read value, 0 if there are none
+		/// </summary>
+		public int GetReadCount(int nRead)
+		{
+			return GetCount(m_oReadCounts, nRead);
+		}
+
+		private static void Increase(Hashtable oCounts, int nKey)
+		{
+			oCounts[nKey] = GetCount(oCounts, nKey) + 1;
+		}
+
+		private static int GetCount(Hashtable oCounts, int nKey)
+		{
+			object oCount = oCounts[nKey];
+			return (oCount == null) ? 0 : (int)oCount;
+		}
 	}
 	/// <summary>
 	/// MailBox반환구조
@@ -293,15 +416,15 @@
 		private string m_sPartitionId;
 		private string m_sUserId;
 		/// <summary>
-		/// The four box counts are independent ints. Nothing here ties their sum to any total.
+		/// The four box counts are independent ints. TotalCount adds them up on each read.
 		/// </summary>
 		private int  m_nInbox;
 		private int  m_nOutbox;
 		private int  m_nSavebox;
 		private int  m_nDeletebox;
 		/// <summary>
-		/// Quota and UsedSpace share the same unit. Nothing here checks that UsedSpace stays within
-		/// Quota.
+		/// Quota and UsedSpace share the same unit. The setters accept a UsedSpace above Quota;
+		/// IsOverQuota reports it. A Quota of zero or less is treated as no quota.
 		/// </summary>
 		private int  m_nQuota;
 		private int  m_nUsedSpace;
@@ -434,6 +557,16 @@
 			}
 		}
 		/// <summary>
+		/// Number of mails in all four boxes, deleted mails included
+		/// </summary>
+		public long TotalCount
+		{
+			get
+			{
+				return (long)m_nInbox + m_nOutbox + m_nSavebox + m_nDeletebox;
+			}
+		}
+		/// <summary>
 		/// MailBox의 크기(MBYTE)
 		/// </summary>	
 		public int Quota
@@ -463,6 +596,30 @@
 			}
 		}
 		/// <summary>
+		/// True if UsedSpace exceeds Quota. Always false without a quota.
+		/// </summary>
+		public bool IsOverQuota
+		{
+			get
+			{
+				return m_nQuota > 0 && m_nUsedSpace > m_nQuota;
+			}
+		}
+		/// <summary>
+		/// UsedSpace in percent of Quota, above 100 when over quota. 0 without a quota.
+		/// </summary>
+		public double UsedPercent
+		{
+			get
+			{
+				if (m_nQuota <= 0)
+				{
+					return 0;
+				}
+				return (double)m_nUsedSpace * 100 / m_nQuota;
+			}
+		}
+		/// <summary>
 		/// MailBox의 차단 표시자
 		/// </summary>	
 		public int Blocking
@@ -474,6 +631,81 @@
 			set
 			{
 				m_nBlocking = value;
+			}
+		}
+	}
+	/// <summary>
+	/// Totals over a set of MailBoxClass entries, filled through Add.
+	/// </summary>
+	public class MailBoxSummaryClass
+	{
+		private int  m_nMailBoxCount;
+		private int  m_nOverQuotaCount;
+		private long m_nMailCount;
+		private long m_nTotalQuota;
+		private long m_nTotalUsedSpace;
+
+		public void Add(MailBoxClass oMailBox)
+		{
+			m_nMailBoxCount++;
+			m_nMailCount += oMailBox.TotalCount;
+			m_nTotalQuota += oMailBox.Quota;
+			m_nTotalUsedSpace += oMailBox.UsedSpace;
+			if (oMailBox.IsOverQuota)
+			{
+				m_nOverQuotaCount++;
+			}
+		}
+
+		public int MailBoxCount
+		{
+			get
+			{
+				return m_nMailBoxCount;
+			}
+		}
+
+		/// <summary>
+		/// Number of mailboxes whose UsedSpace exceeds their Quota
+		/// </summary>
+		public int OverQuotaCount
+		{
+			get
+			{
+				return m_nOverQuotaCount;
+			}
+		}
+
+		/// <summary>
+		/// Number of mails in all mailboxes, deleted mails included
+		/// </summary>
+		public long MailCount
+		{
+			get
+			{
+				return m_nMailCount;
+			}
+		}
+
+		/// <summary>
+		/// Sum of all quotas (MBYTE)
+		/// </summary>
+		public long TotalQuota
+		{
+			get
+			{
+				return m_nTotalQuota;
+			}
+		}
+
+		/// <summary>
+		/// Sum of all used space (MBYTE), mailboxes without a quota included
+		/// </summary>
+		public long TotalUsedSpace
+		{
+			get
+			{
+				return m_nTotalUsedSpace;
 			}
 		}
 	}
